In the quick-add step, a user can select several columns, but calculated columns are not treated like ordinary ones. If the primary selection is an ordinary column, any calculated columns selected with it are silently skipped. If it is a calculated column, only that one is created and everything else is ignored. The step then completes as though all had gone well, so the user has to notice the gap and start again. Submitting should create every selected column of both kinds, whichever is primary. Data sources and report elements should still be added one at a time.

Submit takes one item, the data of the tree's primary selected node, and its type decides what happens. For an ordinary column, the code walks the whole selection and builds a list of ReportFieldInfo objects. For a calculated column, it passes that single node's NodeData to CreateCalcColumn and never looks at the rest of the selection. So the two column kinds follow different rules, even though the validity handler accepts either kind as a good reason to enable the step.

The cause is that the primary node does two jobs. It chooses the kind of action, which is reasonable, and it also limits which selected nodes take part, which is not. The existing comment even gives the awkward case as its example: two columns plus a calculated column yield a list of two. Nothing tells the user about the third node, because the finally block completes the step regardless.

Take that example with Name and Amount as ordinary columns, Margin as a calculated one, and Name as the primary selection. At present CreateColumns receives two entries and CreateCalcColumn is never called. If the same three nodes are selected but Margin is primary, CreateCalcColumn is called once and CreateColumns not at all. The same selection gives two different partial results. With the new behaviour both cases give the same calls: CreateColumns with Name and Amount, then CreateCalcColumn with Margin's NodeData.

A second example is three calculated columns and nothing else. Today only the primary one is created, so two are lost. Afterwards CreateCalcColumn runs three times and CreateColumns is not called. That last part matters to me: the designer should not be handed an empty list merely because the two kinds now share a path, and I have no reason to assume it treats an empty list as harmless. A count check before the batch call settles it.

I let both column types enter one branch and gather them in the same pass over SelectedNodes. Ordinary columns keep their conversion to ReportFieldInfo, and calculated nodes go into a second list. I test for the ordinary type first inside the loop, matching the order in which Submit tests the two types now. Any other selected node is still skipped, so a data source that happens to be selected alongside columns does not become a drop.

The alternative the code suggests is to leave both branches in place and give the calculated one its own loop. That fixes three calculated columns, but a mixed selection would still depend on which node is primary unless each branch also handled the other kind. At that point the two branches are the same code written twice. One branch states the rule once.

I also considered creating columns strictly in selection order, switching between the two designer methods as the kinds alternate. That would split ordinary columns into several CreateColumns calls, whereas the designer gets them as one list today. I prefer to keep the single batch and create the calculated columns after it, in the order the tree gives them. The visible consequence is that a calculated column selected before an ordinary one is still created after it. The comment on the new private method says so in plain terms.

There is one subtle point about the primary node. The present calculated-column code works from the primary item directly and does not depend on SelectedNodes at all. The tree most likely includes the primary node in that collection, since the ordinary path already relies on it, but I do not want a single calculated column to stop working if that is ever untrue. So if the primary item is a calculated column and is missing from the gathered list, it goes in at the front. The Contains check prevents a second creation when it is already there.

I am leaving data sources and report elements alone. Each goes through ProcessDropElement as a single drop, and a drop on the design surface probably involves placement or further questions to the user, so repeating it for a whole selection is a different decision. The first-match order of the checks also stays: if the primary node is a data source, the drop happens and selected columns are not created, as now.

Validity stays as it is too. It is judged from the NodeModel in the event, so ending a multiple selection on a node that is none of the accepted types still makes the step invalid, even if columns remain selected. Judging the whole selection there would depend on whether SelectedNodes is already up to date when the event fires, and that would have to be checked in the tree control first. The comment beside that handler does need to change, because it says Submit inspects only the selected node's data.

Failure deserves a thought now that one submit can make several designer calls. If CreateColumns throws, no calculated column is attempted. If the second of three CreateCalcColumn calls throws, the first has already been made and the third never is. The finally block still completes the step and the exception still travels on, just as for a single call. I see no basis here for rolling back, so I only record the possibility in the comment. It still has to be checked that CreateCalcColumn can be called several times in a row; if it opens a dialog for each column, the user could meet several at once.

The other comments need the same honesty. The header describes a single calculated column as one possible outcome, and the note on the ordinary branch says that calculated nodes are passed over. Both would become false, as would the remark that only the primary selection counts for a calculated column. The public surface does not move: the constructor and the Submit signature are untouched, and the new method is private. Whoever hosts this step sees a difference only when more than one column is selected and at least one is calculated.

Tests should fix the calls the designer receives. The mixed selection above should be run twice, once with each kind as primary, expecting identical calls both times. Calculated columns alone should give one CreateCalcColumn call each and no CreateColumns call, and ordinary columns alone should still give one list and nothing more. A single calculated column should be created exactly once, which guards the Contains check. A column selected together with a data source, with the column as primary, should create only the column. Finally, an exception from a later calculated column should still leave the step completed.

@@ -1,9 +1,10 @@
 /*
  * First wizard step for quickly adding to a report. It shows a tree chosen by category type, and
- * on Submit it turns the selected node into a drop on the designer surface, new report columns or
- * a calculated column. Validity follows the selection, and Submit always completes the step
- * afterwards. It requires a non-null ReportDesigner, whose ReportContextId, ToolboxLoader, inner
- * designer and column-creation methods it uses.
+ * on Submit it turns the selected node into a drop on the designer surface, or every selected
+ * column, ordinary and calculated alike, into a column of the report. Validity follows the
+ * selection, and Submit always completes the step afterwards. It requires a non-null
+ * ReportDesigner, whose ReportContextId, ToolboxLoader, inner designer and column-creation
+ * methods it uses.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,9 @@
         private void OnTreeSelectedNodeChanged(object sender, SilverTreeNodeEventArgs args)
         {
             // Validity is judged from the event's NodeModel, whereas Submit inspects the selected
-            // node's NodeData; data sources, report elements and both kinds of column make the
-            // step valid, and anything else makes it invalid.
+            // node's NodeData and, for columns, that of every other selected node; data sources,
+            // report elements and both kinds of column make the step valid, and anything else
+            // makes it invalid.
             if (args.NodeModel is DataSourceNode
                 || (args.NodeModel is ReportElementToolboxNode || args.NodeModel is CalcColumnToolboxNode || args.NodeModel is ReportColumnToolboxNode))
             {
@@ -70,13 +72,31 @@
             }
         }
 
+        // Creates the ordinary columns in one batch and then the calculated columns one by one, so
+        // a calculated column always follows the ordinary ones, whatever the selection order.
+        private void CreateSelectedColumns(List<ReportFieldInfo> columns, List<CalcColumnToolboxNode> calcColumns)
+        {
+            // With only calculated columns selected there is no batch to create, and the designer
+            // is not called with an empty list.
+            if (columns.Count > 0)
+            {
+                this.designer.CreateColumns(columns);
+            }
+
+            foreach (var calcColumn in calcColumns)
+            {
+                this.designer.CreateCalcColumn(calcColumn.NodeData);
+            }
+        }
+
         public override void Submit(string button)
         {
             try
             {
                 object item = this.tree.SelectedNode != null ? this.tree.SelectedNode.NodeData : null;
 
-                // The checks run in order, so the first matching type decides the action.
+                // The checks run in order, so the first matching type decides the action. Both
+                // kinds of column share one action, whichever of them is the primary selection.
                 if (item is DataSourceNode)
                 {
                     DataSourceNode dataSource = (DataSourceNode)item;
@@ -91,13 +111,15 @@
                     var reportElement = new SilverReportElement(dataInput);
                     this.designer.designer.ProcessDropElement(reportElement);
                 }
-                else if (item is ReportColumnToolboxNode)
+                else if (item is ReportColumnToolboxNode || item is CalcColumnToolboxNode)
                 {
                     // Columns allow multi-selection: every selected ReportColumnToolboxNode
-                    // becomes a ReportFieldInfo with its field name and data source name, and
-                    // other selected nodes are skipped. For example, two columns plus a calculated
-                    // column yield a list of two.
+                    // becomes a ReportFieldInfo with its field name and data source name, every
+                    // selected CalcColumnToolboxNode is collected as it is, and other selected
+                    // nodes are skipped. For example, two columns plus a calculated column yield
+                    // a list of two and a list of one.
                     var selectedColumns = new List<ReportFieldInfo>();
+                    var selectedCalcColumns = new List<CalcColumnToolboxNode>();
                     foreach (var toolBoxItem in this.tree.SelectedNodes)
                     {
                         var reportColumn = toolBoxItem.NodeData as ReportColumnToolboxNode;
@@ -109,22 +131,28 @@
                                 DataSource = reportColumn.DataSourceName
                             });
                         }
+                        else if (toolBoxItem.NodeData is CalcColumnToolboxNode)
+                        {
+                            selectedCalcColumns.Add((CalcColumnToolboxNode)toolBoxItem.NodeData);
+                        }
                     }
 
-                    this.designer.CreateColumns(selectedColumns);
-                }
-                else if (item is CalcColumnToolboxNode)
-                {
-                    CalcColumnToolboxNode calcColumn = (CalcColumnToolboxNode)item;
-                    // Only the primary selection is used for a calculated column; its NodeData is
-                    // passed to CreateCalcColumn.
-                    this.designer.CreateCalcColumn(calcColumn.NodeData);
+                    // A calculated column that is the primary selection is always created, even if
+                    // the tree does not list it among the selected nodes.
+                    var primaryCalcColumn = item as CalcColumnToolboxNode;
+                    if (primaryCalcColumn != null && !selectedCalcColumns.Contains(primaryCalcColumn))
+                    {
+                        selectedCalcColumns.Insert(0, primaryCalcColumn);
+                    }
+
+                    this.CreateSelectedColumns(selectedColumns, selectedCalcColumns);
                 }
             }
             finally
             {
                 // Placed in finally so completion follows every branch, including an empty
-                // selection or an exception thrown by the designer.
+                // selection or an exception thrown by the designer, which can come after some of
+                // the selected columns have already been created.
                 this.InvokeCompleted(button);
             }
         }
